Every SAT call in this wrapper returns a bare IntPtr, so each caller has to turn that pointer into text on its own. The wrapper should offer one way to read a returned reply as a string, using the same ANSI convention as the arguments.

All the entry points here are declared to return IntPtr, and the header says the declarations neither read nor free the data behind that pointer. Each caller therefore has to decode the reply itself. The emitter calls ConsultarSAT, EnviarDadosVenda, CancelarUltimaVenda and others and keeps the result as an IntPtr named retorno, so it probably repeats the same pointer-to-string step at every call site. String arguments already go out as LPStr, but nothing in this class says which encoding the reply is read back with. A caller could pick the Unicode or auto variant and get garbage.

The wrapper class is the natural home for that knowledge. I don't want to change the extern signatures to return string. The marshaller would then try to free the native buffer with CoTaskMemFree, which is wrong for memory the library owns. It would also break every caller that assigns the result to IntPtr today. So I am keeping all the externs as they are and adding one internal static helper, LerRetorno(IntPtr). It copies the text with Marshal.PtrToStringAnsi, which matches the LPStr convention used for the arguments. The helper only needs System and System.Runtime.InteropServices, and the file already imports both.

For edge cases, IntPtr.Zero returns null explicitly rather than relying on PtrToStringAnsi's own behaviour. The helper does not free anything, because this file declares no native release function. The header comment has to change, since "the caller must do that" no longer holds for reading, only for freeing. The reply is probably a null-terminated ANSI buffer. A test should pin that a pointer to the bytes "abc" followed by a zero byte comes back as "abc", that IntPtr.Zero gives null, and that a byte above 0x7F decodes through the system code page.

Today, when ConsultarSAT returns a pointer to "abc\0", the caller holds only the IntPtr and sees no text until it marshals the data itself. With the helper, passing that pointer to LerRetorno gives "abc", and passing IntPtr.Zero gives null. Existing calls still compile and return the same IntPtr.

@@ -3,8 +3,9 @@
  * device: status queries, sending and cancelling sales, end-to-end test, activation, certificate
  * upload, network setup, signature association, blocking and unblocking, activation-code change,
  * log extraction and software update. Every function takes an int session number first and returns
- * a raw IntPtr. The declaration neither reads nor frees the data it points to, so the caller must
- * do that. String arguments are marshalled as ANSI (LPStr), so characters outside the system code
+ * a raw IntPtr. The declarations neither read nor free the data it points to; a helper copies that
+ * data into a managed string as ANSI text, but freeing it is still up to the caller. String
+ * arguments are marshalled as ANSI (LPStr), so characters outside the system code
  * page do not pass through unchanged.
  */
 namespace DorsaTra.ObdaLin.Sat
@@ -83,5 +84,20 @@
 
         [DllImport("sat_bematech.dll")]
         internal static extern IntPtr AtualizarSoftwareSAT(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod_ativacao);
+
+        /// <summary>
+        /// Copies the ANSI text returned by one of the entry points above into a managed string,
+        /// matching the LPStr convention used for the arguments. Returns null for IntPtr.Zero.
+        /// The native memory is not freed.
+        /// </summary>
+        internal static string LerRetorno(IntPtr retorno)
+        {
+            if (retorno == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi(retorno);
+        }
     }
 }
